Every indexed accessor on the trace-back bank wrapper writes or reads raw native memory at a hard-coded offset with no check on the index. An index of 255, or a negative one, silently lands in the neighbouring table or in MaxItem, or even outside the allocation. Callers walk these tables with counts that come from the controller, so one bad count corrupts the record that the trace command later hands to native code. Out-of-range indexes and item counts should be rejected with a clear exception. The table layout should be spelled out once instead of through scattered magic numbers.

Right now the wrapper allocates one native stTRACE_BACK_BANK_READ_INFO and exposes it through accessors that compute addresses as `(byte*)data + i + 8`, `+ 263`, `+ i * 2 + 518`, `+ i * 8 + 1028`, `+ 3072`, `+ 3327` and `+ 3582`. The header comment says so plainly: there is no bounds check on any index. The inline comments already describe the tables. There are 255 one-byte FuncKind entries from 8, 255 FuncNo entries from 263, 255 shorts of DataFormatNo from 518, 255 doubles of RecData from 1028, an int K82Setting at 3068, and then three 255-byte runs at 3072, 3327 and 3582.

Those numbers hang together. 8 + 255 is 263 and 263 + 255 is 518. 518 + 255 × 2 is 1028, and 1028 + 255 × 8 is 3068. 3068 + 4 is 3072, then 3072 + 255 is 3327 and 3327 + 255 is 3582. Every table is exactly 255 entries and starts where the previous one ends. That gives the problem its shape: any index just past the end is never "harmlessly out of range". It is a valid address inside the next field.

Two examples make this concrete. `set_DataFormatNo_Items(255, 7)` computes 255 × 2 + 518 = 1028 and writes the short 7 over the first two bytes of RecData entry 0. `set_FuncKind_Items(-1, v)` writes byte 7, which is part of the MaxItem int at 4..7, so the item count itself gets corrupted. On the read side, `get_AddInfoData(255)` returns the byte at 3582, which is FileExistInfoData entry 0, and nobody notices.

The callers make this a real risk and not a theoretical one. The bank list in the real-time trace form loops with `i < banks.MaxItem && banks[i] != 0` and reads `get_AddInfoData(i)`. MaxItem is whatever the native side put at bytes 4..7. If that count is larger than 255 and every FileExistInfoData byte is non-zero, the loop reaches `banks[255]`, which reads 3837, past the last table. The trace command also keeps this pointer inside its own record, probably to pass it back to native code. So a stray write from any setter travels into the controller request.

I want the layout written down once and every indexed access to go through one checked path. I introduce a public `ItemCapacity` constant of 255. I also add private offset constants that are derived from it, not typed out: FuncKind at 8, FuncNo at FuncKind + capacity, DataFormatNo after that, RecData after DataFormatNo + capacity × 2, K82Setting after RecData + capacity × 8, Bank at K82Setting + 4, then AddInfoData and FileExistInfoData. Deriving them keeps the arithmetic that the comments describe in the code itself. It also makes it obvious that the values equal today's literals, 263, 518, 1028, 3068, 3072, 3327 and 3582, so no accessor moves by a byte. This matters because the struct layout is shared with native code and must not change.

The check lives in a small private helper, `CheckItemIndex`. It throws ArgumentOutOfRangeException when `i < 0 || i >= ItemCapacity`, and it names the table in the message. On top of it sits `ItemAddress(tableOffset, elementSize, i, table)`, which validates and then returns `(byte*)data + tableOffset + i * elementSize`. Each accessor becomes a single dereference of that address with a cast to `short*` or `double*` where the element is wider. I prefer one address helper over copying an `if`/`throw` into ten accessors. The copied guards would drift apart the same way the magic numbers could, and the helper also keeps element size and offset side by side.

I considered clamping the index instead of throwing, or returning 0 for reads past the end. That would make the bank loop quietly stop. It would also hide a native count that is wrong, and for setters there is no sensible value to clamp to. Writing entry 254 when the caller asked for 300 is worse than failing. ArgumentOutOfRangeException is the standard signal for this, and it needs nothing beyond `System`, which the file already imports.

MaxItem needs its own treatment. The getter reads what the native side wrote, and I leave it unclamped. Changing what it returns would change what callers see today, and a too-large value is exactly what the indexed checks now catch. The setter is different. It is how managed code tells the native side how many entries are valid, and a value outside 0..255 can only describe entries that do not exist. So the setter rejects anything below 0 or above ItemCapacity. Note that 255 itself is allowed here, because it is a count, while 255 is rejected as an index. A test should pin down that difference.

K82Setting is not indexed, so it gains no check. It simply reads through `K82SettingOffset`, so the fixed offset is named like the others. The non-indexed BankNo, FuncKind_BankNo and FuncNo_BankNo fields at 0, 2 and 3 sit before the item tables. They are untouched because they have no index that can go wrong.

The `FileExistInfoData` indexer keeps its `IndexerName` and signature, so `banks[i]` in the trace form still compiles and returns the same byte for every index from 0 to 254. The same holds for `get_AddInfoData(i)` and the `[SpecialName]` get_/set_ method names. Other assemblies bind to these names and may treat them as indexed properties, so none of them are renamed or re-typed. DataFormatNo still widens the byte to a short at the same address.

Several comments become wrong and have to be updated. The header no longer says "no bounds check" and instead states the valid range and the exception. The FuncKind comment used to say an index of 255 "would read the first FuncNo byte". It now says that index is rejected. The RecData, DataFormatNo and FileExistInfoData comments are reworded in terms of the named offsets, but the figures stay the same: entry 3 of DataFormatNo still sits at 524, and RecData entry 254 still ends at 3067.

Here are the examples under the new code. `get_AddInfoData(254)` returns the byte at 3327 + 254 = 3581, as before. `get_AddInfoData(255)` now throws instead of returning the byte at 3582. `set_DataFormatNo_Items(255, 7)` throws before touching RecData. `set_FuncKind_Items(-1, v)` throws and leaves MaxItem intact. `MaxItem = 255` is still accepted, and `MaxItem = 256` now throws. In the bank loop, a native MaxItem of 255 or less behaves exactly as today. A larger value with a full table stops with an exception at index 255 instead of reading past the struct.

Tests should do several things. They should confirm that each offset constant equals the literal it replaces. They should write distinct values at index 0 and index 254 of two adjacent tables, for example Bank and AddInfoData, and read both back unchanged. They should assert that -1 and 255 throw for every indexed getter and setter. They should check that MaxItem accepts 0 and 255 and rejects -1 and 256. Finally, they should check that a rejected write leaves the neighbouring field's bytes untouched.

@@ -1,6 +1,8 @@
 /*
  * Allocates one native stTRACE_BACK_BANK_READ_INFO and reads or writes its fields at fixed byte
- * offsets, with no bounds check on any index. WrapTraceCommand stores this pointer inside its own
+ * offsets. Every item table holds ItemCapacity entries, and every indexed accessor rejects an index
+ * outside 0..ItemCapacity-1 with ArgumentOutOfRangeException, because each table ends exactly where
+ * the next field begins. WrapTraceCommand stores this pointer inside its own
  * record, so this wrapper must stay undisposed while that command is in use.
  */
 using System;
@@ -12,6 +14,42 @@
 {
 	private unsafe stTRACE_BACK_BANK_READ_INFO* data;
 
+	/// <summary>
+	/// Number of entries in each item table of the native record.
+	/// </summary>
+	public const int ItemCapacity = 255;
+
+	// Byte offsets of the item tables. Each table starts where the previous one ends.
+	private const int FuncKindItemsOffset = 8;
+
+	private const int FuncNoItemsOffset = FuncKindItemsOffset + ItemCapacity;
+
+	private const int DataFormatNoItemsOffset = FuncNoItemsOffset + ItemCapacity;
+
+	private const int RecDataOffset = DataFormatNoItemsOffset + ItemCapacity * 2;
+
+	private const int K82SettingOffset = RecDataOffset + ItemCapacity * 8;
+
+	private const int BankItemsOffset = K82SettingOffset + 4;
+
+	private const int AddInfoDataOffset = BankItemsOffset + ItemCapacity;
+
+	private const int FileExistInfoDataOffset = AddInfoDataOffset + ItemCapacity;
+
+	private static void CheckItemIndex(int i, string table)
+	{
+		if (i < 0 || i >= ItemCapacity)
+		{
+			throw new ArgumentOutOfRangeException("i", i, string.Format("{0} index must be between 0 and {1}.", table, ItemCapacity - 1));
+		}
+	}
+
+	private unsafe byte* ItemAddress(int tableOffset, int elementSize, int i, string table)
+	{
+		CheckItemIndex(i, table);
+		return (byte*)data + tableOffset + i * elementSize;
+	}
+
 	public unsafe WrapTraceBackBankReadInfo()
 	{
 		data = (stTRACE_BACK_BANK_READ_INFO*)Module1.New(sizeof(stTRACE_BACK_BANK_READ_INFO));
@@ -66,11 +104,16 @@
 		get
 		{
 			// MaxItem is an int at bytes 4..7, after BankNo at 0..1 and the two one-byte fields at
-			// 2 and 3.
+			// 2 and 3. The value is returned as the native side stored it; indexed reads beyond
+			// ItemCapacity - 1 still throw even if this count is larger.
 			return *(int*)((byte*)data + 4);
 		}
 		set
 		{
+			if (value < 0 || value > ItemCapacity)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("MaxItem must be between 0 and {0}.", ItemCapacity));
+			}
 			*(int*)((byte*)data + 4) = value;
 		}
 	}
@@ -78,70 +121,71 @@
 	[SpecialName]
 	public unsafe byte get_FuncKind_Items(int i)
 	{
-		// Each item table holds 255 entries: FuncKind at 8..262 and FuncNo at 263..517. An index
-		// of 255 here would read the first FuncNo byte.
-		return *((byte*)data + i + 8);
+		// Each item table holds ItemCapacity (255) entries: FuncKind at 8..262 and FuncNo at
+		// 263..517. Index 255 would be the first FuncNo byte, so it is rejected.
+		return *ItemAddress(FuncKindItemsOffset, 1, i, "FuncKind_Items");
 	}
 
 	[SpecialName]
 	public unsafe void set_FuncKind_Items(int i, byte value)
 	{
-		*((byte*)data + i + 8) = value;
+		*ItemAddress(FuncKindItemsOffset, 1, i, "FuncKind_Items") = value;
 	}
 
 	[SpecialName]
 	public unsafe byte get_FuncNo_Items(int i)
 	{
-		return *((byte*)data + i + 263);
+		return *ItemAddress(FuncNoItemsOffset, 1, i, "FuncNo_Items");
 	}
 
 	[SpecialName]
 	public unsafe void set_FuncNo_Items(int i, byte value)
 	{
-		*((byte*)data + i + 263) = value;
+		*ItemAddress(FuncNoItemsOffset, 1, i, "FuncNo_Items") = value;
 	}
 
 	/// <summary>
 	/// The byte is widened to a 2-byte short, so DataFormatNo entry 3 sits at 518 + 3*2 = 524.
+	/// Index 255 would overwrite the start of RecData and is rejected.
 	/// </summary>
 	[SpecialName]
 	public unsafe void set_DataFormatNo_Items(int i, byte value)
 	{
-		*(short*)((byte*)data + i * 2 + 518) = (short)value;
+		*(short*)ItemAddress(DataFormatNoItemsOffset, 2, i, "DataFormatNo_Items") = (short)value;
 	}
 
 	[SpecialName]
 	public unsafe byte get_Bank_Items(int i)
 	{
-		return *((byte*)data + i + 3072);
+		return *ItemAddress(BankItemsOffset, 1, i, "Bank_Items");
 	}
 
 	[SpecialName]
 	public unsafe void set_Bank_Items(int i, byte value)
 	{
-		*((byte*)data + i + 3072) = value;
+		*ItemAddress(BankItemsOffset, 1, i, "Bank_Items") = value;
 	}
 
 	[SpecialName]
 	public unsafe double get_RecData(int i)
 	{
-		// Doubles start at 1028 in 8-byte steps; entry 254 ends at byte 3067, just before
-		// K82Setting at 3068.
-		return *(double*)((byte*)data + i * 8 + 1028);
+		// Doubles start at RecDataOffset (1028) in 8-byte steps; entry 254 ends at byte 3067,
+		// just before K82Setting at 3068.
+		return *(double*)ItemAddress(RecDataOffset, 8, i, "RecData");
 	}
 
 	public unsafe int K82Setting
 	{
 		get
 		{
-			return *(int*)((byte*)data + 3068);
+			return *(int*)((byte*)data + K82SettingOffset);
 		}
 	}
 
 	[SpecialName]
 	public unsafe byte get_AddInfoData(int i)
 	{
-		return *((byte*)data + i + 3327);
+		return *ItemAddress(AddInfoDataOffset, 1, i, "AddInfoData");
 	}
 
 	[IndexerName("FileExistInfoData")]
@@ -149,9 +193,9 @@
 	{
 		get
 		{
-			// Bank_Items, AddInfoData and this table are 255-byte runs starting at 3072, 3327 and
-			// 3582.
-			return *((byte*)data + i + 3582);
+			// Bank_Items, AddInfoData and this table are ItemCapacity-byte runs starting at 3072,
+			// 3327 and 3582; this table is the last one in the record.
+			return *ItemAddress(FileExistInfoDataOffset, 1, i, "FileExistInfoData");
 		}
 	}
 
